The region picker repeats the same small steps in several places. Labelling a level with its region name or its placeholder, testing whether the current region has children, opening the list for a level, building one list entry, and clearing and hiding the list are each written out again wherever they are needed. The copies already differ slightly in form. Any change to how a level is labelled or how a leaf is detected has to be made in every copy. The picker should work exactly as it does today, with each of these steps written once.

The class drives a picker over address levels. Each level from STATE down has a button, a text on that button, a stored code and a placeholder string code. The same handful of operations keep coming back in different methods.

Start labels every level from STATE to the deepest level. A level at or above the current one shows the region name of its code, through DataManager.GetRegionName, and a deeper level shows its placeholder, through StringMgr.GetName. OnAddressDown repeats the region-name form for the level just picked. ResetButton repeats the placeholder form twice, once for the level just below the current one and once inside the loop over the deeper levels.

The leaf test is also written twice. ResetButton computes whether DataManager.GetChildRegion of the current code has a Count of zero. G5_address_ui_bt_ok builds the same child list into a local tempList and checks that its Count is not zero. Both are the same question: does the region chosen at the current level have children? Two spellings of it are two places to keep in step.

The four button handlers, G5_address_ui_bt_date0 to G5_address_ui_bt_date3, each set eScrollState to one depth and call SetScrollList. Their names must stay, because the UI invokes them by name and the lobby calls G5_address_ui_bt_date2 directly. Their bodies, though, are the same two lines with a different constant. SetScrollList also mixes two jobs. It shows and empties the list, and inside its loop it builds each entry: it instantiates the prefab, labels it, and wires its button to OnAddressDown. OnAddressDown does the reverse of the first job when it clears the list and hides it again.

I want one private helper for each of these steps. ShowRegionName(depth) writes the name of the code stored at that depth into its text. ShowPlaceholder(depth) writes that depth's placeholder. IsCurrentLeaf() answers the child question for the code at eScrollState. OpenLevel(level) sets eScrollState and fills the list. ShowEmptyList and HideList handle the list's visibility and clearing. AddListItem(code) builds and adds one entry. Each helper does exactly what the inline lines do today, so callers see no difference. The public methods keep their names and signatures, and OnAddressDown and the handlers stay public for the lobby.

I considered folding the four handlers into one public handler that takes the depth. The UI reaches these handlers by method name with no argument, as the list entries do with methodToInvoke = "OnAddressDown". A parameterised handler would therefore need changes outside this class. Keeping the four names as one-line forwards to OpenLevel removes the repetition without touching that contract.

ResetButton gains the most. Today it zeroes the next level's code, gives it the placeholder, and enables its button as !toOk. Then a separate loop starts one level further down, gives each level the placeholder and disables its button. The only differences between the single step and the loop are the zeroed code and the enable flag. I keep the zeroing of m_AddressCodes[iNextBtn] as a single statement, because only that code is cleared and the deeper codes keep their values. The loop then starts at iNextBtn, and the enable flag becomes (i == iNextBtn) && !toOk. The comment that said deeper levels only get their placeholder and a disabled button now describes the merged loop. It still says plainly that only the next level's code is zeroed.

Here is one example. If eScrollState is CITY (probably index 2, since bt_date0 selects STATE and the buttons are numbered by depth index minus one) and the city has children, toOk is false. Today WARD's code becomes 0, WARD shows its placeholder and is enabled, and DONG shows its placeholder and is disabled. With the merged loop, index 3 gets the placeholder and (3 == 3) && true, so it is enabled. Index 4 gets the placeholder and (4 == 3) && true, which is false. That is the same outcome. If the city has no children, toOk is true, and both versions disable WARD and DONG and enable OK.

The early return in ResetButton stays exactly as it is: when eScrollState+1 < STATE or eScrollState >= DONG, it returns after setting OK. The OK enable is still set before that return, now from IsCurrentLeaf(). For a current level of DONG, both versions set OK from the leaf test and touch no level buttons.

In G5_address_ui_bt_ok the order of checks stays the same. The leaf test still comes first and still shows popup 70000096 and returns when the region has children. The bounds check on eScrollState follows, and then the store-and-send logic, which is unchanged. The tempList local goes away, but List<int> is still needed by m_ScrollListData, so the using directive stays.

SetScrollList still shows and clears the list before it queries children, and still returns with the list shown but empty when there are none. The entries are still added in the order of m_ScrollListData, one AddListItem call per code. The comment about that ordering stays beside the loop, because OnAddressDown maps SelectedItem.Index back into m_ScrollListData. AddListItem keeps the prefab path, the "" + name label, and the methodToInvoke of "OnAddressDown" character for character. The comment about taps reaching the lobby by method name moves into it.

OnAddressDown still records the scroll value and the picked code before it relabels the level, and it still sets m_BtnChanged last. Its relabel becomes ShowRegionName(iScrollValue), and its clear-then-hide becomes HideList(). HideList keeps the same order, ClearList(true) then SetActiveRecursively(false).

In Start, the if/else on eType <= eScrollState now calls ShowRegionName or ShowPlaceholder with (int)eType. The code is still loaded from RankManager first, so the name is read from the freshly stored code, as it is today.

A test should pin the label and enable states after ResetButton for a current level with children and one without, at CITY and at NATION. At NATION, iNextBtn is STATE and every state button beyond it is covered by the loop. The test should also check that a deeper level's code survives ResetButton while the next level's becomes 0. For the list, it should check that after opening WARD the item order matches the child codes, and that picking index k stores the k-th code. OK should refuse while the chosen region has children and accept once it has none.

@@ -61,8 +61,8 @@
 		{
 			m_AddressCodes[(int)eType] = RankManager.GetLocalCode(eType);
 			
-			if ( eType <= eScrollState ) m_AddressText[(int)eType].Text = DataManager.GetRegionName( m_AddressCodes[(int)eType] );
-			else m_AddressText[(int)eType].Text = StringMgr.GetName( m_StringBtnCode[(int)eType] );
+			if ( eType <= eScrollState ) ShowRegionName( (int)eType );
+			else ShowPlaceholder( (int)eType );
 		}
 
 		// Enables OK if the loaded region has no children, and blanks the level right below it.
@@ -83,29 +83,31 @@
 	
 	public void G5_address_ui_bt_date0()
 	{
-		eScrollState = enumAddressDepth.STATE;
+		OpenLevel( enumAddressDepth.STATE );
+	}
+	public void G5_address_ui_bt_date1()
+	{
+		OpenLevel( enumAddressDepth.CITY );
+	}
+	public void G5_address_ui_bt_date2()
+	{
+		OpenLevel( enumAddressDepth.WARD );
+	}
+	public void G5_address_ui_bt_date3()
+	{
+		OpenLevel( enumAddressDepth.DONG );
+	}
+	
+	// Makes the given level the current one and fills the list with its choices.
+	void OpenLevel( enumAddressDepth eLevel )
+	{
+		eScrollState = eLevel;
 		SetScrollList();
 	}
-	public void G5_address_ui_bt_date1()
-	{
-		eScrollState = enumAddressDepth.CITY;
-		SetScrollList();
-	}
-	public void G5_address_ui_bt_date2()
-	{
-		eScrollState = enumAddressDepth.WARD;
-		SetScrollList();
-	}
-	public void G5_address_ui_bt_date3()
-	{
-		eScrollState = enumAddressDepth.DONG;
-		SetScrollList();
-	}
 	
 	void SetScrollList()
 	{
-		m_RegionList.gameObject.SetActiveRecursively(true);
-		m_RegionList.ClearList(true);
+		ShowEmptyList();
 		// Children come from the code one depth index above the level being chosen. If none are
 		// found, the list is left shown but empty.
 		m_ScrollListData = DataManager.GetChildRegion(m_AddressCodes[((int)eScrollState)-1]);
@@ -116,19 +118,7 @@
 		
 		// Entries are added in the same order as m_ScrollListData, which OnAddressDown relies on
 		// when it maps the selected index back to a code.
-		foreach( int code in m_ScrollListData)
-		{	
-			GameObject item;
-			
-			item = G5_OneLobby.inst.CreateObj("UI_data/prefab/scroll/G5_adress_ui_bt_list" ,G5_OneLobby.inst.transform);
-			item.transform.GetChild(0).GetComponent<SpriteText>().Text=""+DataManager.GetRegionName(code);
-	        UIButton button = item.GetComponent<UIButton>();
-	        // Taps on any entry go to the lobby's OnAddressDown, found by method name.
-	        button.scriptWithMethodToInvoke = G5_OneLobby.inst;
-	        button.methodToInvoke = "OnAddressDown";
-	        m_RegionList.AddItem(item);
-	        
-		}
+		foreach( int code in m_ScrollListData) AddListItem(code);
 		
 		// Restores the scroll position this level had when an entry was last picked from it.
 		m_RegionList.Scorll(m_fScrollValue[(int)eScrollState]);
@@ -148,11 +138,9 @@
 		
 		m_AddressCodes[iScrollValue] = m_ScrollListData[index];
 		
-		m_AddressText[iScrollValue].Text = DataManager.GetRegionName(m_AddressCodes[iScrollValue]);
-
-		m_RegionList.ClearList(true);
-		
-		m_RegionList.gameObject.SetActiveRecursively(false);
+		ShowRegionName( iScrollValue );
+
+		HideList();
 		
 		// Blanking the deeper levels is left to the next Update, through ResetButton.
 		m_BtnChanged = true;
@@ -162,8 +150,7 @@
 	{
 		// A region that still has children cannot be confirmed; the popup is shown and nothing is
 		// stored.
-		List<int >tempList = DataManager.GetChildRegion(m_AddressCodes[((int)eScrollState)]);
-		if(tempList.Count != 0)
+		if( !IsCurrentLeaf() )
 		{
 			GlobalPopup.Popup(70000096);
 			return;
@@ -201,7 +188,7 @@
 	public void ResetButton()
 	{
 		// OK is enabled only when the current region is a leaf.
-		bool toOk = (DataManager.GetChildRegion(m_AddressCodes[((int)eScrollState)]).Count == 0 );
+		bool toOk = IsCurrentLeaf();
 		m_btnOk.controlIsEnabled = toOk;
 
 		// Stops at DONG, the last level. Example: at CITY with children, WARD's code becomes 0 and
@@ -211,18 +198,60 @@
 		
 		int iNextBtn = (int)eScrollState+1;
 		
+		// Only the next level's code is zeroed; deeper stored codes keep their values.
 		m_AddressCodes[iNextBtn] = 0;
-		m_AddressText[iNextBtn].Text = StringMgr.GetName( m_StringBtnCode[iNextBtn] );
-		m_AddressBtn[iNextBtn].controlIsEnabled = !toOk;
-
-
-		// Deeper levels only get their placeholder text and a disabled button; their stored codes
-		// are not zeroed here.
-		for ( int i = iNextBtn+1 ; i < (int)enumAddressDepth.MAX_DEPTH ; ++i )
-		{
-			m_AddressText[i].Text = StringMgr.GetName( m_StringBtnCode[i] );
-			m_AddressBtn[i].controlIsEnabled = false;
-		}
+
+		// Every level from the next one down gets its placeholder text. Only the next level's
+		// button can stay enabled, and only while the current region has children.
+		for ( int i = iNextBtn ; i < (int)enumAddressDepth.MAX_DEPTH ; ++i )
+		{
+			ShowPlaceholder( i );
+			m_AddressBtn[i].controlIsEnabled = ( i == iNextBtn ) && !toOk;
+		}
+	}
+	
+	// Shows the region name of the code stored for the given level on its button.
+	void ShowRegionName( int iDepth )
+	{
+		m_AddressText[iDepth].Text = DataManager.GetRegionName( m_AddressCodes[iDepth] );
+	}
+	
+	// Shows the placeholder string of the given level on its button.
+	void ShowPlaceholder( int iDepth )
+	{
+		m_AddressText[iDepth].Text = StringMgr.GetName( m_StringBtnCode[iDepth] );
+	}
+	
+	// True when the region chosen at the current level has no children.
+	bool IsCurrentLeaf()
+	{
+		return DataManager.GetChildRegion( m_AddressCodes[(int)eScrollState] ).Count == 0;
+	}
+	
+	// Shows the scroll list with no entries in it.
+	void ShowEmptyList()
+	{
+		m_RegionList.gameObject.SetActiveRecursively(true);
+		m_RegionList.ClearList(true);
+	}
+	
+	// Empties the scroll list and hides it.
+	void HideList()
+	{
+		m_RegionList.ClearList(true);
+		m_RegionList.gameObject.SetActiveRecursively(false);
+	}
+	
+	// Adds one entry to the scroll list, labelled with the region name of the given code.
+	void AddListItem( int code )
+	{
+		GameObject item = G5_OneLobby.inst.CreateObj("UI_data/prefab/scroll/G5_adress_ui_bt_list" ,G5_OneLobby.inst.transform);
+		item.transform.GetChild(0).GetComponent<SpriteText>().Text=""+DataManager.GetRegionName(code);
+		UIButton button = item.GetComponent<UIButton>();
+		// Taps on any entry go to the lobby's OnAddressDown, found by method name.
+		button.scriptWithMethodToInvoke = G5_OneLobby.inst;
+		button.methodToInvoke = "OnAddressDown";
+		m_RegionList.AddItem(item);
 	}
 	
 	// object
